The entry notice board appears and disappears with a hard cut: it pops into view at full size as soon as it is created, and clicking close removes it in the same frame before the next notice in the queue shows up. Several notices in a row feel abrupt. The board should grow into view when it opens and shrink away when it is closed, and only then hand over to the next queued notice. This must still work when the game is paused. Repeated clicks during the closing animation must not advance the queue more than once.

Today the board finds its child panels in Awake, hides all three, wires the close button and calls Refresh. Refresh takes the entry at EnterPopMgr.ShowIndex, moves the index on, and turns on the panel that matches the notice's model. Nothing happens to the board's visual state after that: whatever scale the PanelBg object has in the prefab is what the player sees from the first frame. Close calls Destroy on transform.parent.gameObject and then EnterPopMgr.Instance.PopCount, so the board vanishes at once and the queue manager moves on at once.

The file already imports DG.Tweening, so DOTween is part of the project. A scale-in and scale-out animation on the board's PanelBg is the natural way to soften both transitions. PanelBg is the root of everything the board shows, since every path Awake looks up starts with it. Scaling that one transform covers the text, picture and mixed layouts alike, and no per-model handling is needed in Refresh.

For the open, I cache PanelBg as a Transform in Awake. After Refresh has chosen the panel, I read its current localScale as the target, set the scale to zero, and tween back to the target with an OutBack ease. Reading the prefab scale, rather than assuming Vector3.one, keeps any scale a designer has set on PanelBg. With the usual scale of (1,1,1), the board goes from (0,0,0) to (1,1,1) over 0.25 seconds. Today it sits at (1,1,1) from the start. I start the tween after Refresh so that the content is already in place while the panel grows.

I also considered a fade. I don't know whether the prefab carries a CanvasGroup, and adding components at runtime for this is more than the task needs. A scale tween only needs the transform that is already looked up, so I keep to scale.

Closing is where the behaviour visible to callers changes, and it needs care. The queue manager relies on PopCount being called exactly once per board, after the board is gone, because each board consumes one entry through the shared ShowIndex. With an animation, Close can no longer destroy and report in the same call. Instead it starts a shrink to zero over 0.15 seconds with an InBack ease. A completion callback then does exactly what Close does today, in the same order: destroy the parent object, then call PopCount. So the order stays the same, and the next notice arrives about 0.15 seconds after the click instead of within the frame.

Once closing is animated, a second click can land while the board is shrinking. Today that is practically impossible, because the object is destroyed at the end of the frame. With a 0.15-second window, each extra click would queue another completion callback and call PopCount again, which would skip notices or pop things the manager did not expect. I add a closing flag that makes Close return early after the first call, and I also set the button to non-interactable so the player gets no false feedback. The flag is the real protection. Non-interactable alone does not stop a click that the same frame has already dispatched.

The player may also close the board while it is still growing. Close kills any running tween on PanelBg before starting the shrink, so the close starts from whatever scale the panel has reached and the two tweens never fight. DOKill without completion does not fire completion callbacks, and the open tween has none anyway.

Time scale is a real hazard for this queue. Entry pop-ups often appear while gameplay is frozen. A tween on scaled time with Time.timeScale at 0 would never finish, the completion callback would never run, and the queue would stall with no way out. Both tweens therefore use SetUpdate(true) so they run on unscaled time. This needs its own comment in the code, because it is easy to drop later without noticing.

If the board is destroyed by something else in the middle of a tween, such as a scene unload, I kill the tween in OnDestroy alongside the existing listener cleanup. A tween is then not left driving a dead transform. In that case PopCount is not called. That matches today, where a board destroyed without its button ever being pressed never reports either. The file-top comment says closing destroys the parent and calls PopCount. It has to describe the animated open, the deferred hand-off and the once-per-board guarantee, or it becomes misleading.

Tests should pin down the following. A single close click leads to exactly one PopCount, after the close duration and not before. Several clicks within that window still lead to one call. Closing during the open animation still completes and reports once. With Time.timeScale set to 0, both open and close finish and the queue advances. A PanelBg with a non-unit prefab scale ends its open tween at that same scale. Content selection per model is untouched, so the existing expectations for models 1, 2 and 3, and for an unknown model leaving every panel hidden, should still hold.

@@ -2,8 +2,9 @@
  * Shows one entry of the entry pop-up notice queue as text, as a picture, or as both, then hands
  * control back to the queue manager when closed. Awake caches the panels, hides all three and
  * calls Refresh. Refresh reads the notice at EnterPopMgr.ShowIndex and advances that shared index,
- * so each board instance consumes exactly one entry. Closing destroys the board's parent object
- * and calls EnterPopMgr.Instance.PopCount.
+ * so each board instance consumes exactly one entry. The board scales in when it opens. Closing
+ * scales it out first; only when that finishes does it destroy the board's parent object and call
+ * EnterPopMgr.Instance.PopCount, exactly once per board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,16 @@
     private Image m_picImage;
     private Text m_wpInfo;
     private Image m_wpImage;
+    private Transform m_panelBg;
+    private bool m_closing;
+
+    // 弹出/收起动画时长（秒）
+    private const float OpenDuration = 0.25f;
+    private const float CloseDuration = 0.15f;
 
     void Awake()
     {
+        m_panelBg = transform.Find("PanelBg");
         m_WordPanel = transform.Find("PanelBg/WordPanel").gameObject;
         m_PicPanel = transform.Find("PanelBg/PicPanel").gameObject;
         m_WpPanel = transform.Find("PanelBg/WpPanel").gameObject;
@@ -44,11 +52,25 @@
 
         m_closeButton.onClick.AddListener(Close);
         Refresh();
+        PlayOpen();
     }
 
     void OnDestroy()
     {
         m_closeButton.onClick.RemoveAllListeners();
+        m_panelBg.DOKill();
+    }
+
+    /// <summary>
+    /// 弹出动画
+    /// </summary>
+    private void PlayOpen()
+    {
+        // The panel grows from nothing to the scale it has in the prefab. SetUpdate(true) runs the
+        // tween on unscaled time, so the board still appears while the game is paused.
+        Vector3 targetScale = m_panelBg.localScale;
+        m_panelBg.localScale = Vector3.zero;
+        m_panelBg.DOScale(targetScale, OpenDuration).SetEase(Ease.OutBack).SetUpdate(true);
     }
 
     /// <summary>
@@ -95,6 +117,25 @@
     /// </summary>
     private void Close()
     {
+        // Clicks while the board is already shrinking are ignored, so PopCount runs once per board.
+        if (m_closing)
+        {
+            return;
+        }
+        m_closing = true;
+        m_closeButton.interactable = false;
+
+        // Stop the open tween if it is still running, so the close starts from the current scale.
+        // Unscaled time keeps the queue moving even when timeScale is 0.
+        m_panelBg.DOKill();
+        m_panelBg.DOScale(Vector3.zero, CloseDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(FinishClose);
+    }
+
+    /// <summary>
+    /// 收起动画结束后销毁并通知队列
+    /// </summary>
+    private void FinishClose()
+    {
         Destroy(transform.parent.gameObject);
         EnterPopMgr.Instance.PopCount();
     }
